The event provider lets the same handler be subscribed more than once, so it runs once per subscription and needs the same number of removes to detach. A caller cannot ask how many subscriptions are live in total, or for one handler. This makes it hard to detach a handler fully or to check in tests that teardown left nothing connected. That information should be queryable.

Each add method creates a new sink helper under the lock and advises it. It stores the handler in exactly one of the seven delegate slots and appends the helper to m_aEventSinkHelpers. Each remove method drops only the first helper whose slot equals the handler. When the count read before RemoveAt was 1, it also releases the connection point and sets the list to null. Subscribing a handler twice is therefore legal and leaves two helpers behind. The provider keeps that state private and exposes nothing about it. A caller that wants a handler fully gone has to know how often it subscribed it. A test cannot confirm that the last remove really dropped the connection.

I want two read-only queries on the provider: the total number of live subscriptions, and the number of times a given handler is subscribed. To answer the second without writing seven type-specific loops, the sink helper gets an internal Handler property that returns whichever slot is filled. The provider then walks the list once and compares with Delegate.Equals, which is the same comparison the remove methods use. I considered seven per-event count methods that mirror the add/remove pairs. They would repeat the same loop seven times, and a single method taking Delegate is enough. Delegate.Equals also returns false when the delegate types differ, so a handler is only matched against helpers for its own event type. That keeps the answer in line with what the matching remove method would find. I also considered suppressing duplicate subscriptions instead. That would change what existing callers get today, so I leave add unchanged.

Both queries take the same lock as add and remove, so they never see a list in the middle of a change. Inside add, the delegate is stored before the helper is appended, under that lock. As a result, Handler is never null for a helper the query can reach. After the last remove, or after Dispose, the list is null, and both queries must then return 0 instead of throwing. Before the first add the list is also null, for the same result. A null handler counts as 0.

Take an example. Delegate h is added to OnFinish twice and delegate g is added to MouseUp once. Today nothing can report that state. With the change, the total count is 3, the count for h is 2 and the count for g is 1. After one remove_OnFinish(h), the total is 2 and the count for h is 1. After the second remove of h and the remove of g, the list has been set to null, so both queries return 0.

A test should pin down that duplicate adds are counted separately and that the counts fall by one per remove. It should check that everything reads 0 once the last handler goes and again after Dispose. It should also check that a handler of one event type never counts toward another event. None of the existing add, remove or dispose behaviour changes.

@@ -98,6 +98,24 @@
         public int m_dwCookie;
         
         /// <summary>
+        /// The one delegate this helper was created for, whichever slot holds it, or null while
+        /// no slot has been filled yet.
+        /// </summary>
+        internal Delegate Handler
+        {
+            get
+            {
+                if (m_OnFinishDelegate != null) return m_OnFinishDelegate;
+                if (m_OnPlayingDelegate != null) return m_OnPlayingDelegate;
+                if (m_MouseUpDelegate != null) return m_MouseUpDelegate;
+                if (m_MouseMoveDelegate != null) return m_MouseMoveDelegate;
+                if (m_MouseDownDelegate != null) return m_MouseDownDelegate;
+                if (m_DblClickDelegate != null) return m_DblClickDelegate;
+                return m_ClickDelegate;
+            }
+        }
+        
+        /// <summary>
         /// When this helper was created for a different event, the delegate is null and the call
         /// does nothing.
         /// </summary>
@@ -507,6 +525,31 @@
         }
         
         /// <summary>
+        /// Number of handlers currently subscribed across all seven events, counting a handler
+        /// added twice as two. Zero while no connection point is held.
+        /// </summary>
+        public int SubscriptionCount
+        {
+            get { lock(this) { return (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count; } }
+        }
+        
+        /// <summary>
+        /// How many times the given handler is subscribed, which is also how many removes it takes
+        /// to detach it. Uses delegate equality, as the remove methods do, so a handler only
+        /// matches helpers of its own event type.
+        /// </summary>
+        public int CountSubscriptions(Delegate handler)
+        {
+            lock(this) {
+                if (handler == null || m_aEventSinkHelpers == null) return 0;
+                int matches = 0;
+                foreach (_DX360VideoPlayerLiteEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    if (handler.Equals(helper.Handler)) matches++;
+                return matches;
+            }
+        }
+        
+        /// <summary>
         /// Unadvises every sink helper still advised and releases the connection point. As a
         /// finalizer's cleanup it throws nothing.
         /// </summary>
